The booster, power-up and score text pools are given a preload delay of 0.5, while the neighbouring pools use 0. That number is meant to be their pending time, which every pool already gets from a separate hard-coded value. So fourteen effect pools wait before preloading for no reason, and changing the value that claims to be the pending time changes the delay instead. Please make these pools preload with the same zero delay as the rest. Keep every pool's size, preload frames and 0.5 pending time as they are, and keep the pending time defined in one place.

The fourth parameter of AddObjectPool is preloadDelay. The general pools pass the local preloadDelay there, which is 0f. From HVBoosterAppearance onward the calls pass a different local, pendingTime, which is 0.5f. Both are floats, so the compiler has nothing to object to, and the value lands in the delay slot. The helper then hands its own literal 0.5f to CreateObjectPool as the last argument, and that literal is the one its summary calls the pending time. The local named pendingTime therefore never sets a pending time at all.

I read this as an argument mix-up and not as deliberate staggering. Someone who wanted these effects to load later would have named the value a delay, and the existing comment above the block only describes the consequence: the pools get a 0.5 preload delay instead of 0. It gives no reason for wanting one. The two values being equal also hides the mistake, because the pending time comes out right by coincidence. Anyone who tunes the local to 2f, expecting instances to stay pending longer, gets a longer preload wait and an unchanged pending time.

Take HVBoosterAppearance with countGems at 40. Today AddObjectPool receives 40, 60, 0.5 and builds a pool with limit and preload count 40, 60 preload frames, a preload delay of 0.5 and a pending time of 0.5. With the call passing preloadDelay, it receives 40, 60, 0 and builds the same pool with a delay of 0, still with a pending time of 0.5. ShufflePowerup behaves the same way at size 1: its single instance is held back by 0.5 today and has no such delay afterwards. FreezeDestruction3, just above the block, already passes preloadDelay and gets exactly what it got before.

The smallest correct step is to pass preloadDelay in all fourteen calls and drop the misleading local. That leaves the pending time as a bare 0.5f inside the helper, which is how the confusion could come back, so I give it a name, PoolPendingTime, as a private constant of the configurator. The helper reads it from there, its summary says that callers do not supply it, and there is one obvious place to change it.

I considered adding a pending time parameter to AddObjectPool so that the local could go where its name suggests. Every pool uses 0.5 for it, though, so each call would repeat one identical argument, and two adjacent float parameters would invite the same swap again. I also considered removing the preloadDelay parameter, since every call would now pass zero. That would touch all the unaffected calls as well, and the parameter is still the right hook if one pool ever does need a real delay, so I leave it.

The visible consequence is timing. The fourteen effect pools may begin preloading half a second sooner, assuming the pool manager counts the delay in seconds, which is probably the case. If it reports completion only after every pool is done, the finished callback probably arrives earlier too. What I cannot settle from this code is whether the old delay happened to spread the load on slow devices. Each of these pools still passes limitCount, 60, as its preload frames, so instantiation remains spread over frames, but a look at the frame rate while loading a large level is worthwhile.

No caller has to change. GameTestController builds its own PoolConfigurator, sets the finished callback and calls Configure, and none of those signatures move. It simply gets the corrected delay as well.

A test should look at the pools registered after Configure and check that PreloadDelay is 0 and PendingTime is 0.5 on each of them, with at least one booster pool, one fixed-size power-up pool and ScoresText named explicitly. It should also pin PreloadCount and PreloadFrames for those, for example 1 and 60 for ShufflePowerup, so that a later reshuffle of the numeric arguments is caught. Checking pending time alone would prove nothing, since it is already right today.

@@ -320,8 +320,6 @@
 			int limitCount = 60;
 			float preloadDelay = 0f;
 			
-			float pendingTime = 0.5f;
-
 			AddObjectPool(Core.Data.Types.Const.Assets.PrefabLibrary.Container, countElements, limitCount, preloadDelay);
 			AddObjectPool(Core.Data.Types.Const.Assets.PrefabLibrary.Sprite, countSprites, limitCount, preloadDelay);
 			AddObjectPool(Core.Data.Types.Const.Assets.PrefabLibrary.TileView, countTiles, limitCount, preloadDelay);
@@ -409,53 +407,53 @@
 			if (numberSand[2] > 0)
 				AddObjectPool(Core.Data.Types.Const.Assets.PrefabLibrary.FreezeDestruction3, numberSand[2], limitCount, preloadDelay);
 		 
-			// From here on, pendingTime is passed as the fourth argument, so these effect pools
-			// get a 0.5 preload delay instead of 0. Their sizes are either tied to the gem or tile
-			// count or fixed at 1, 2 or 3.
+			// The effect pools preload with the same delay as all the others. Their sizes are
+			// either tied to the gem or tile count or fixed at 1, 2 or 3.
 			int computedCount;
 			computedCount = countGems;
-			AddObjectPool(Core.Data.Types.Const.Assets.PrefabLibrary.HVBoosterAppearance, computedCount, limitCount, pendingTime);
-			computedCount = countGems;
-			AddObjectPool(Core.Data.Types.Const.Assets.PrefabLibrary.BBoosterAppearance, computedCount, limitCount, pendingTime);
-			computedCount = countGems;
-			AddObjectPool(Core.Data.Types.Const.Assets.PrefabLibrary.SBoosterAppearance, computedCount, limitCount, pendingTime);
+			AddObjectPool(Core.Data.Types.Const.Assets.PrefabLibrary.HVBoosterAppearance, computedCount, limitCount, preloadDelay);
+			computedCount = countGems;
+			AddObjectPool(Core.Data.Types.Const.Assets.PrefabLibrary.BBoosterAppearance, computedCount, limitCount, preloadDelay);
+			computedCount = countGems;
+			AddObjectPool(Core.Data.Types.Const.Assets.PrefabLibrary.SBoosterAppearance, computedCount, limitCount, preloadDelay);
 
 			computedCount = countTiles;
-			AddObjectPool(Core.Data.Types.Const.Assets.PrefabLibrary.ScoresText, computedCount, limitCount, pendingTime);
-
-			computedCount = countGems;
-			AddObjectPool(Core.Data.Types.Const.Assets.PrefabLibrary.BBoosterActivation, computedCount, limitCount, pendingTime);
-			computedCount = countGems;
-			AddObjectPool(Core.Data.Types.Const.Assets.PrefabLibrary.HVBoosterActivation, computedCount, limitCount, pendingTime);
-			computedCount = countGems;
-			AddObjectPool(Core.Data.Types.Const.Assets.PrefabLibrary.SBoosterActivation, computedCount, limitCount, pendingTime);
+			AddObjectPool(Core.Data.Types.Const.Assets.PrefabLibrary.ScoresText, computedCount, limitCount, preloadDelay);
+
+			computedCount = countGems;
+			AddObjectPool(Core.Data.Types.Const.Assets.PrefabLibrary.BBoosterActivation, computedCount, limitCount, preloadDelay);
+			computedCount = countGems;
+			AddObjectPool(Core.Data.Types.Const.Assets.PrefabLibrary.HVBoosterActivation, computedCount, limitCount, preloadDelay);
+			computedCount = countGems;
+			AddObjectPool(Core.Data.Types.Const.Assets.PrefabLibrary.SBoosterActivation, computedCount, limitCount, preloadDelay);
 
 			computedCount = 1;
-			AddObjectPool(Core.Data.Types.Const.Assets.PrefabLibrary.SSComboActivation, computedCount, limitCount, pendingTime);
+			AddObjectPool(Core.Data.Types.Const.Assets.PrefabLibrary.SSComboActivation, computedCount, limitCount, preloadDelay);
 
 			computedCount = 3;
-			AddObjectPool(Core.Data.Types.Const.Assets.PrefabLibrary.Remove3Group3x3Powerup, computedCount, limitCount, pendingTime);
+			AddObjectPool(Core.Data.Types.Const.Assets.PrefabLibrary.Remove3Group3x3Powerup, computedCount, limitCount, preloadDelay);
 
 			computedCount = 1;
-			AddObjectPool(Core.Data.Types.Const.Assets.PrefabLibrary.RemoveOnePowerup, computedCount, limitCount, pendingTime);
-
-			computedCount = countGems;
-			AddObjectPool(Core.Data.Types.Const.Assets.PrefabLibrary.RemoveLinePowerup, computedCount, limitCount, pendingTime);
+			AddObjectPool(Core.Data.Types.Const.Assets.PrefabLibrary.RemoveOnePowerup, computedCount, limitCount, preloadDelay);
+
+			computedCount = countGems;
+			AddObjectPool(Core.Data.Types.Const.Assets.PrefabLibrary.RemoveLinePowerup, computedCount, limitCount, preloadDelay);
 
 			computedCount = 1;
-			AddObjectPool(Core.Data.Types.Const.Assets.PrefabLibrary.ShufflePowerup, computedCount, limitCount, pendingTime);
+			AddObjectPool(Core.Data.Types.Const.Assets.PrefabLibrary.ShufflePowerup, computedCount, limitCount, preloadDelay);
 
 			computedCount = 2;
-			AddObjectPool(Core.Data.Types.Const.Assets.PrefabLibrary.SwapTwoPowerup, computedCount, limitCount, pendingTime);
-
-			computedCount = countGems;
-			AddObjectPool(Core.Data.Types.Const.Assets.PrefabLibrary.VFXBBooster, computedCount, limitCount, pendingTime);
+			AddObjectPool(Core.Data.Types.Const.Assets.PrefabLibrary.SwapTwoPowerup, computedCount, limitCount, preloadDelay);
+
+			computedCount = countGems;
+			AddObjectPool(Core.Data.Types.Const.Assets.PrefabLibrary.VFXBBooster, computedCount, limitCount, preloadDelay);
 		}
 
 		/// <summary>
 		/// Looks up the prefab by key and parents the pool under the pool manager's transform. The
-		/// pool has grouping and limiting on and the Grow strategy, preloads over frames, and uses
-		/// a fixed 0.5 pending time.
+		/// pool has grouping and limiting on and the Grow strategy, and preloads over frames after
+		/// the given delay. The pending time is PoolPendingTime for every pool, so callers do not
+		/// pass it.
 		/// </summary>
 		private void AddObjectPool(string prefabKey, int limitCount, int preloadFrames, float preloadDelay)
 		{
@@ -464,7 +462,7 @@
 			var poolManager = _poolSettings.PoolManager;
 			GameObjectPool objectPool = CreateObjectPool(prefabKey, prefab, poolManager.Transform, true, true, limitCount, 
 				Common.Managers.Pool.Types.Enum.PoolLimitStrategy.Grow, 
-				limitCount, preloadDelay, true, preloadFrames, 0.5f);
+				limitCount, preloadDelay, true, preloadFrames, PoolPendingTime);
 
 			poolManager.AddPool(objectPool);
 		}
@@ -510,5 +508,10 @@
 		private PoolCallback _poolPreloadingStartedCallback = null;
 		private PoolCallback _poolPreloadingFinishedCallback = null;
 
+		/// <summary>
+		/// Pending time given to every pool; it is separate from the preload delay.
+		/// </summary>
+		private const float PoolPendingTime = 0.5f;
+
 	}
 }
